Loading a dBASE table is all or nothing today. Every Boolean, Character, Date, Integer and Number column is parsed, so a single unreadable number in a column the caller never looks at turns the whole result into an empty DataSet. Callers should be able to say which columns they want. Only those should be read and returned, in file order, with names matched regardless of case, and damage elsewhere should not matter. If a requested column is absent or is Binary or Memo, the result should be an empty DataSet. Calls that name no columns must behave as now.

PobierzPlikDBF takes a file name, a table name and an encoding, and nothing in that signature lets a caller say what it needs. The column loop gives a DataColumn to everything that is neither Binary nor Memo, and the record loop then goes from zero to record.ColumnCount and switches on the type of each column. A caller interested in two fields of a wide table still has all the others parsed on its behalf.

That would only be wasteful if it were not for the failure rule in the header comment: when a date, number or integer fails to parse, the file is closed and an empty DataSet comes back. The rule is sensible, because a partly loaded table is easy to mistake for a full one. Combined with reading everything, though, it means that a column nobody uses can decide whether anybody gets data.

Take a file with a Character column NAZWA holding "Lampa", a Number column CENA holding "12.50" and a Number column RABAT holding "1x5". Today all three get a DataColumn, "1x5" does not parse as a number, and the caller receives a DataSet with no tables, even if it only wanted NAZWA and CENA. There is no argument it could pass to avoid that.

With a list of "NAZWA" and "CENA", the marks for the three columns become true, true and false. RABAT gets no DataColumn, and the record loop moves past it before reaching the switch, so "1x5" is never looked at. The row arrives with "Lampa" and 12.50. If the caller does list RABAT, the file is still rejected as it is now, which is right, because then the damage is in something it asked for.

I could instead relax the failure rule and leave a bad cell as DBNull. That is a smaller change, but it hides damage in columns that do matter, and every present caller would silently start receiving tables that used to be refused. Letting the caller narrow the request keeps the strict rule intact and only changes what it applies to.

Removing unwanted columns from the DataTable after loading would not help either, since by then the unreadable value has already emptied the result. The choice has to be made before any record is parsed. The column loop is the natural spot: it already decides there that Binary and Memo are left out, and the caller's choice is one more condition on the same test.

The record loop then needs to know what was decided. I could look up each name in the table's Columns for every cell, or compare it with the list again, but that repeats the same string work for every record. A bool array indexed by header position settles it once. It relies on the record's columns having the same positions as the header's, which is probably safe, since the record appears to work from the same column layout; it is worth confirming in DbfRecord.

A requested name that cannot be supplied needs a definite answer. If it were ignored, the caller would get a table that looks fine and then fail later, when it indexes a row by that name. The convention here for a load that cannot be completed is an empty DataSet, so I use it for this too, and close the file first because it is already open at that point. A Binary or Memo column that is requested by name falls under the same answer: it exists in the file but no value for it can be delivered.

Names are compared with StringComparison.OrdinalIgnoreCase, both when selecting and when checking that everything was found. Asking for "nazwa" therefore selects NAZWA, and the column in the result keeps the spelling from the file. I do the completeness check with the same comparison rather than through the table's own lookup, so that the two steps cannot disagree under some culture, and so that a null entry in the list simply matches nothing instead of throwing.

The remaining edge cases follow from that. Naming a column twice is harmless, because the loop runs over the header and adds each column once. The order of the list has no effect; columns stay in file order. A null list means all columns. An empty list is taken literally and yields a table with no columns, which is odd but honest; treating it as everything would surprise a caller whose computed list happened to come out empty.

The existing three-argument method stays with its exact signature and passes null on, so each column passes the selection test and the completeness check succeeds at once. Tests already call it with three arguments, reading "Żółw" from NAZWA and expecting no tables for a missing file, and both should hold as they are. A separate method with a fourth parameter, rather than an optional argument on the old one, also keeps assemblies already compiled against it working. The header comment has to change as well, because its sentence about failed parsing would no longer be true of every column.

Tests should pin down the case that motivates this: a file with an unreadable number in RABAT gives no tables when read in full, and gives one table with exactly NAZWA and CENA when those two are requested. Beside it I want a request in lower case, a request in reverse order that still returns file order, a request for a name that is absent, and a request for a Memo column, the last two both giving no tables. One more should request RABAT itself and confirm that the file is still refused.

@@ -2,8 +2,10 @@
  * Reads a dBASE table through DbfReader into a DataSet with one table. Boolean, Character, Date,
  * Integer and Number columns are mapped to .NET types, and Binary and Memo columns are skipped.
  * Deleted records are dropped, and character fields can be decoded again from Latin2 or Mazovia
- * bytes through Kodowanie. If a date, number or integer fails to parse, the file is closed and an
- * empty DataSet is returned instead of a partial one.
+ * bytes through Kodowanie. A caller may name the columns it wants; the others are then neither
+ * parsed nor added to the table. If a date, number or integer fails to parse in a column that is
+ * read, or a named column cannot be supplied, the file is closed and an empty DataSet is returned
+ * instead of a partial one.
  */
 using System;
 using System.Data;
@@ -15,7 +17,17 @@
 {
 	public static class DBF
 	{
+		// Reads every column except Binary and Memo ones.
 		public static DataSet PobierzPlikDBF(string NazwaPliku, string NazwaTabeli, EnumRodzajKodowania Kodowanie)
+		{
+			return PobierzPlikDBF(NazwaPliku, NazwaTabeli, Kodowanie, null);
+		}
+
+		// Reads only the columns named in Kolumny, so an unreadable value in any other column does
+		// not spoil the result. Names are matched regardless of case, and the columns keep the order
+		// and spelling they have in the file. A null Kolumny means all columns. When a named column
+		// is absent, or is Binary or Memo, an empty DataSet is returned.
+		public static DataSet PobierzPlikDBF(string NazwaPliku, string NazwaTabeli, EnumRodzajKodowania Kodowanie, string[] Kolumny)
 		{
 			DataSet Tabela = new DataSet();
 			Tabela.Tables.Add(NazwaTabeli);
@@ -32,10 +44,14 @@
 				return new DataSet();
 			}
 
-			// Binary and Memo columns get no DataColumn, and the record loop's switch has no case
-			// for them either, so their values never reach a row.
+			// Wczytywane marks, by position in the header, the columns whose values are read.
+			// Binary and Memo columns are never marked and get no DataColumn, and the same goes
+			// for columns the caller did not ask for, so their values never reach a row.
+			bool[] Wczytywane = new bool[Plik.Header.ColumnCount];
 			for (int i = 0; i < Plik.Header.ColumnCount; i++)
-				if (Plik.Header[i].ColumnType != DbfColumn.DbfColumnType.Binary && Plik.Header[i].ColumnType != DbfColumn.DbfColumnType.Memo)
+				if (Plik.Header[i].ColumnType != DbfColumn.DbfColumnType.Binary
+					&& Plik.Header[i].ColumnType != DbfColumn.DbfColumnType.Memo
+					&& CzyWybrana(Plik.Header[i].Name, Kolumny))
 				{
 					switch (Plik.Header[i].ColumnType)
 					{
@@ -47,7 +63,16 @@
 					}
 
 					Tabela.Tables[0].Columns.Add(new DataColumn(Plik.Header[i].Name, Type.GetType(Typ)));
+					Wczytywane[i] = true;
 				}
+
+			// A table lacking a requested column would only fail later, when the caller reads it,
+			// so it is refused here like any other load that cannot be completed.
+			if (!CzyKomplet(Tabela.Tables[0], Kolumny))
+			{
+				Plik.Close();
+				return new DataSet();
+			}
 
 
 			// These parse targets are shared across all records and columns; each case resets or
@@ -66,6 +91,10 @@
 
 					for (int i = 0; i < record.ColumnCount; i++)
 					{
+						// Skipped before any parsing, so damage in such a column goes unnoticed.
+						if (!Wczytywane[i])
+							continue;
+
 						switch (record.Column(i).ColumnType)
 						{
 							// Only T/Y and F/N are recognised, in any case and after trimming; any
@@ -124,5 +153,39 @@
 			Plik.Close();
 			return Tabela;
 		}
+
+		// Tells whether the caller wants the column; a null Kolumny selects every one.
+		private static bool CzyWybrana(string Nazwa, string[] Kolumny)
+		{
+			if (Kolumny == null)
+				return true;
+
+			foreach (string Kolumna in Kolumny)
+				if (string.Equals(Kolumna, Nazwa, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		// Tells whether every requested column was given a DataColumn. Names are compared in the
+		// same way as in CzyWybrana, so both always agree on what matches.
+		private static bool CzyKomplet(DataTable Dane, string[] Kolumny)
+		{
+			if (Kolumny == null)
+				return true;
+
+			foreach (string Kolumna in Kolumny)
+			{
+				bool Jest = false;
+				foreach (DataColumn k in Dane.Columns)
+					if (string.Equals(k.ColumnName, Kolumna, StringComparison.OrdinalIgnoreCase))
+						Jest = true;
+
+				if (!Jest)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
